Every contact carries a birthday warning flag, but the data layer can only switch it on for one contact. Nothing switches it off again, so once a contact has been warned it stays warned forever and next year's birthday never warns. Resetting every warned contact of one owner can today only be done by putting the owner's id into a free-form condition. Finding the contacts that have not been warned yet also needs a hand-built condition, and that condition easily misses rows whose flag is null. We want both to be simple, owner-scoped calls.

The only code that writes the birthday warning by name today is UpdateBirthdayShow. It runs "Update T_AddressBook Set IsBirthdayWarn =1 Where UserId=? and Id={1}". Id is written into the text and UserId is bound as the single parameter, and it returns true when a row changed. The flag therefore moves one way only. A birthday comes round every year, so a flag that can be set but never cleared means each contact is warned once in its lifetime. That gap is the core of the work.

The generic writers could reach the column, but they do it badly. Modify(dic, id, userId) with a dictionary holding IsBirthdayWarn=0 would clear one row. The caller would have to know the column name as a string key, though, and the method would then mirror nothing of UpdateBirthdayShow. Clearing all of an owner's warnings is worse. ModifyByCondition places its condition after Where with no parameters of its own, so the caller would have to write the owner's id into that text by hand. Everywhere else this class binds UserId as a parameter. I want both resets to be named, owner-bound calls that keep the column name inside the data layer.

For the single reset I add ResetBirthdayWarn(string UserId, int Id) right beside UpdateBirthdayShow. It is built the same way, with the same parameter names and casing, Id interpolated through {1} and UserId bound through TextParameter. Its SQL differs only in writing 0. Mirroring the existing method keeps the pair easy to read together, and a caller who already uses UpdateBirthdayShow knows what to expect. I add a line to the comment inside UpdateBirthdayShow that names its counterpart. That comment is the first place someone looks when they wonder how the flag goes back down.

For the owner-wide reset I add ResetBirthdayWarnAll(string UserId). Its statement is "Update T_AddressBook Set IsBirthdayWarn =0 Where UserId=? and IsBirthdayWarn<>0" with the owner as the only parameter, so no format arguments are needed. I filter on <>0 instead of updating every row of the owner so the returned bool means something. It is true when at least one warned contact was cleared, and false when there was nothing to clear. Under SQL comparison rules a null flag does not satisfy <>0, so null rows are left alone. That is harmless, because FillData already turns them into 0.

That null handling is the second real problem. In FillData a DBNull in column 11 becomes IsBirthdayWarn = 0, so to the application a null flag and a 0 flag look the same. A caller who wants the contacts still waiting for a warning would naturally call GetAllByCondition with "IsBirthdayWarn=0". That condition silently drops every null row, even though those rows come back from GetAll showing 0. The query and the models disagree.

I add GetBirthdayWarnList(string userId, bool warned). With warned set to true the filter is "IsBirthdayWarn<>0". With false it is "(IsBirthdayWarn=0 or IsBirthdayWarn is null)". The parentheses matter because the filter is joined to "UserId=?" with and, and without them the or would escape the owner check. I chose <>0 for the warned side, not =1, so the two filters are exact complements under FillData's reading. Every row of the owner lands in exactly one of the two lists whatever integer the column holds. The warned list also matches exactly the rows that ResetBirthdayWarnAll clears.

The new read method is shaped like GetList on purpose. It creates the list inside try, binds userId through TextParameter, orders by Id desc and maps rows through FillData. It returns an empty list when nothing matches and null when it catches an exception, just as the other list reads do. The filter text comes only from two fixed literals chosen by the bool, and the owner is still a bound parameter, so no caller text ever reaches the SQL.

I considered one method taking an int state for both set and clear, but that would mean changing or wrapping UpdateBirthdayShow. Its SQL and its console output should stay exactly as they are. A boolean parameter on a new query method is different: it chooses between two filters of one question and does not duplicate a write path. I also considered a batch reset over an id list. ModifyMore with a one-entry dictionary already does that through IdList, so I leave it out and do not duplicate it.

An example shows the difference. Say owner "u1" has contact 5 with flag 1, contact 6 with flag 0 and contact 7 with a null flag. Today nothing can take contact 5 back to 0 without a dictionary keyed by the raw column name. GetAllByCondition("IsBirthdayWarn=0 and UserId=?", parameter "u1") returns only contact 6, even though GetAll shows contact 7 with IsBirthdayWarn 0 as well. With the new code, GetBirthdayWarnList("u1", false) returns 7 and then 6, and GetBirthdayWarnList("u1", true) returns 5. ResetBirthdayWarnAll("u1") changes one row and returns true; called a second time it changes none and returns false.

The single reset behaves like its twin. ResetBirthdayWarn("u1", 5) prints "Update  T_AddressBook Set  IsBirthdayWarn =0 Where UserId=? and Id=5  " and binds "u1". ResetBirthdayWarn("u2", 5) matches no row, because contact 5 belongs to "u1", and so it returns false, which is how Delete and UpdateBirthdayShow treat another owner's id.

Some edge cases remain. Clearing a contact whose flag is already 0 still counts as an affected row under most OLE DB providers, so ResetBirthdayWarn returns true there, just as UpdateBirthdayShow does when it sets an already-set flag. ResetBirthdayWarnAll is the one that reports "nothing to do", because of its <>0 filter. A null UserId becomes an empty string through TextParameter, as it does everywhere else, so it matches only rows with an empty owner.

Apart from the new members, the rest of the file only needs comments. The header gets a sentence saying the flag can now be cleared and queried by state. The FillData comment on the null flag gets a note that GetBirthdayWarnList relies on that reading, so anyone who later changes the mapping knows the query has to change with it. No existing method's SQL, parameters, return values or logging change, so current callers behave exactly as before.

A test should pin down the two filters as complements. It should seed an owner with flags 1, 0 and null, check that the unwarned list holds the 0 and null rows in descending Id order and that the warned list holds the 1 row, and check that another owner's rows never appear. It should also check that ResetBirthdayWarnAll returns true once and false on a repeat, that afterwards the warned list is empty, and that ResetBirthdayWarn with a foreign owner returns false and leaves the row's flag unchanged.

@@ -5,7 +5,8 @@
  * SqlHelper. Text values travel as positional ? parameters built by TextParameter, while ints, ids
  * and the add time are written straight into the SQL. The bool writes succeed when SqlHelper
  * returns a positive count, and the list and single-row reads return null when they catch an
- * exception.
+ * exception. The birthday warning flag can be set or cleared for one contact, cleared for all of
+ * an owner's contacts, and queried by state.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
                 }
                 if (reader.IsDBNull(11))
                 {
-                    // A null warning flag reads as 0.
+                    // A null warning flag reads as 0, which is why GetBirthdayWarnList counts a
+                    // null flag as not yet warned.
                     mdt.IsBirthdayWarn = 0;
                 }
                 else
@@ -288,7 +290,8 @@
         public bool UpdateBirthdayShow(string UserId, int Id)
         {
             // Sets IsBirthdayWarn to 1 for the row with this Id and owner. Id is interpolated
-            // through {1}, and UserId is bound as the single parameter.
+            // through {1}, and UserId is bound as the single parameter. ResetBirthdayWarn and
+            // ResetBirthdayWarnAll set the flag back to 0.
             string strsql = string.Format("Update  T_AddressBook Set" +
             "  IsBirthdayWarn =1" +
             " Where UserId=? and Id={1}  ", UserId, Id);//修改语句
@@ -302,6 +305,49 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// 清除生日提醒状态
+        /// </summary>
+        public bool ResetBirthdayWarn(string UserId, int Id)
+        {
+            // The counterpart of UpdateBirthdayShow: sets IsBirthdayWarn back to 0 for the row
+            // with this Id and owner, so the warning can fire again. Id is interpolated through
+            // {1}, and UserId is bound as the single parameter.
+            string strsql = string.Format("Update  T_AddressBook Set" +
+            "  IsBirthdayWarn =0" +
+            " Where UserId=? and Id={1}  ", UserId, Id);//修改语句
+            Console.WriteLine(strsql);
+            int flag = SqlHelper.ExecuteNonQuery(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@UserId", UserId));
+            if (flag > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 清除全部生日提醒状态
+        /// </summary>
+        public bool ResetBirthdayWarnAll(string UserId)
+        {
+            // Clears every warning this owner has already seen, for example once a year has
+            // passed. Only rows whose flag is non-zero are touched, so the result is false when
+            // none of the owner's contacts had been warned; rows with a null flag already read
+            // as 0 and are left alone.
+            string strsql = "Update  T_AddressBook Set" +
+            "  IsBirthdayWarn =0" +
+            " Where UserId=? and IsBirthdayWarn<>0  ";//修改语句
+            Console.WriteLine(strsql);
+            int flag = SqlHelper.ExecuteNonQuery(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@UserId", UserId));
+            if (flag > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
 
         ///<summary>
         ///动态修改函数
@@ -582,6 +628,35 @@
                 // Filters by group and owner, newest Id first; groupId is interpolated and userId
                 // is bound.
                 string strsql = string.Format("Select * From T_AddressBook Where GroupId={0} and UserId=? order by Id desc", groupId, userId);
+                using (OleDbDataReader reader = SqlHelper
+                .ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@UserId", userId)))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(FillData(reader));
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///生日提醒检索函数
+        ///</summary>
+        public List<AddressBookModel> GetBirthdayWarnList(string userId, bool warned)
+        {
+            try
+            {
+                List<AddressBookModel> list = new List<AddressBookModel>();
+                // warned selects rows whose flag is non-zero. Otherwise the filter also takes
+                // null flags, because FillData reads them as 0, so the two results together
+                // cover every row of the owner. Newest Id first, as in GetList.
+                string warnFilter = warned ? "IsBirthdayWarn<>0" : "(IsBirthdayWarn=0 or IsBirthdayWarn is null)";
+                string strsql = string.Format("Select * From T_AddressBook Where UserId=? and {0} order by Id desc", warnFilter);
                 using (OleDbDataReader reader = SqlHelper
                 .ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql, TextParameter("@UserId", userId)))
                 {
